When `setear` receives a variability, basal or deceleration code it does not know, that label keeps whatever an earlier call wrote. The screen then shows a stale finding as if it were current. An unknown code should show a clear "no data" marker instead, and the marker text should be adjustable per scene.

Today `setear` maps `parametros[0]`, `parametros[1]` and `parametros[2]` through three switches with no default branch. The comment above the first switch admits it: a code outside 1 to 4 matches no case and leaves the previous text in place. The basal switch (1 to 5) and the deceleration switch (1 to 5) behave the same way.

Because the component is reused and `setear` may be called many times, a bad or new code does not look like an error. It quietly shows the last patient state. For example, `{1,2,1}` followed by `{7,2,1}` leaves `variabilidad` reading "Moderada" after the second call. `{1,2,6}` after `{1,2,2}` leaves `desaceleraciones` at "Precoces".

I want each of the three top-level switches to write a marker when its code is unknown. I take the marker from a public string field, `textoSinDato`, defaulting to "Sin dato". Unity exposes public fields in the inspector like the existing `UILabel` fields, so a scene can choose "-" or any other text without a code change. Instances already in scenes have no serialized value for the new field, so they should pick up the initializer default.

I considered throwing on unknown codes, but that would break a screen over one bad value. Clearing the label to an empty string would be easy to miss.

The grading switches inside the Tardías, Variables and Prolongadas branches stay as they are. An unmatched grade still leaves the bare word, such as "Tardías" for `{1,2,3,9}`, which is a sensible reading and is documented in the case 5 comment. The short-array behaviour for kinds 4 and 5 described in the summary is also untouched. The comment about codes outside 1 to 4 becomes false, so I rewrite it to describe the marker.

With the new lines, `{7,2,1}` gives `variabilidad` "Sin dato", `basal` "Normal" and `desaceleraciones` "Ninguna". `{1,0,6}` gives "Moderada", "Sin dato", "Sin dato". Valid codes produce exactly the same text as before.

A test should pin these down:
- an out-of-range code in each of the three positions shows the marker;
- a valid call after an invalid one restores the normal text;
- a custom `textoSinDato` value is used as set.

@@ -37,6 +37,8 @@
 	public UILabel desaceleraciones;
 	public UILabel acidemia;
 	public UILabel riesgo;
+	// Text written to a label when its code is outside the known range.
+	public string textoSinDato = "Sin dato";
 	// Use this for initialization
 	void Start () {
 	
@@ -51,12 +53,13 @@
 	/// the array needs six entries, or indexing throws.
 	/// </summary>
 	public void setear(int[] parametros){		
-		// A code outside 1 to 4 matches no case and leaves the previous text in place.
+		// A code outside the known range writes textoSinDato instead of keeping old text.
 		switch(parametros[0]){
 		case 1: variabilidad.text = "Moderada"; break;
 		case 2: variabilidad.text = "Mínima"; break;
 		case 3: variabilidad.text = "Ausente"; break;
 		case 4: variabilidad.text = "Marcada"; break;
+		default: variabilidad.text = textoSinDato; break;
 		}
 		switch(parametros[1]){
 		case 1:	basal.text = "Taquicardia"; break;
@@ -64,6 +67,7 @@
 		case 3:	basal.text = "Bradicardia Leve"; break;
 		case 4: basal.text = "Bradicardia Moderada"; break;
 		case 5: basal.text = "Bradicardia Severa"; break;
+		default: basal.text = textoSinDato; break;
 		}
 		switch(parametros[2]){
 		case 1: desaceleraciones.text = "Ninguna"; break;
@@ -110,6 +114,7 @@
 						case 3: desaceleraciones.text += " Severas"; break;
 			}
 			break;
+		default: desaceleraciones.text = textoSinDato; break;
 		}
 	}
 }
